When the briefing service rejects a PDF call (logstring, messages, weather, NOTAMs, ATC, short ATC or full package), it answers with a SOAP 1.2 Fault inside the Body instead of the usual response element. The reply models ignore that element, so callers get a Body whose response is null. That looks exactly like a reply whose names simply did not match. The app cannot tell the user why a document is missing. The PDF replies should keep the fault's code, reason text and detail, and say plainly whether a fault came back. Normal replies must read as they do today.

Each envelope class in this file is handed to XmlSerializer. The root class matches the Envelope element, its Body property matches the SOAP Body, and inside that one property per call matches the <Op>Response element in the service namespace. The header comment already admits the weakness: XmlSerializer skips any element it does not recognise. A name or namespace mismatch therefore ends up as a null property rather than an error. The same rule applies to a SOAP Fault. If the service sends a Fault element as the Body's child, no property on LogsPdfBody, WxPdfBody or the other PDF bodies claims it, and it is silently dropped.

For the PDF calls this matters in practice. The list item view model reads each result through a chain such as pdfResult?.Body?.GetPDF_WXResponse?.GetPDF_WXResult. When that chain yields null, the app cannot distinguish between three cases: a flight with no weather package, a request the service refused, and a model that no longer matches the wire. The reason text the service sent is already sitting in the document the app downloaded, and the models discard it.

The PDF family makes a natural unit. LogsPdfBody, MessagesPdfBody, WxPdfBody, NotamsBody, AtcBody, ShortATCPdfBody and FullPdfBody are all bodies of document calls, and five of them carry the same GetPDF_Result type. I want them to share one base class, PdfBodyBase, that holds a Fault property in Ns.Soap. Each of the seven body classes then derives from it. XmlSerializer serialises inherited public members along with the derived ones. None of the bodies specifies an element Order, so reading does not depend on where the Fault sits relative to the response element. The existing response property on each body keeps its name, namespace and type, so every chain the callers walk today compiles and yields the same value.

I considered putting a Fault property directly on each body class. That repeats the same property seven times, and a later fix to one copy could drift from the others. A base class keeps it in one place and gives callers one type to test against. I also considered putting the fault on the envelope classes instead of the bodies. In SOAP 1.2, however, the Fault is a child of Body, and the envelope classes reach Body only through the property typed to each body class. The fault therefore has to be modelled at the body level to be read at all.

The fault itself needs its own small set of types: SoapFault with Code, Reason, Node, Role and Detail. Code is modelled as SoapFaultCode, with a string Value and a recursive Subcode, because SOAP 1.2 nests subcodes inside Code. Value is read as plain text such as soap:Sender. The prefix is whatever the reply used, and I say so in its comment rather than pretend it is resolved. Reason holds a string array read from its Text elements. XmlSerializer reads each Text's content into a string and ignores its xml:lang attribute, which is acceptable because the app only needs something to show. Detail is up to the service, so SoapFaultDetail keeps its children as raw XML through XmlAnyElement. I write the type as System.Xml.XmlElement fully qualified instead of adding a using for System.Xml. With that using in place, the bare attribute name XmlElement, used on most properties in the file, would sit next to a type of the same name, and qualifying the one member avoids any doubt.

Every member of the fault types except Message and Detail's Elements gets an explicit XmlElement attribute with Namespace = Ns.Soap. The service types in this file rely on an AnonymousType XmlType to push their namespace onto their members. For the fault types I would rather state the namespace per element, the way the Body properties already do, so the mapping can be read at a glance.

Two computed members make the fault easy to use, and both are marked XmlIgnore so the serializer never looks for them. HasFault on the base body is true exactly when Fault is non-null. Message on SoapFault returns the first Reason text that is not empty or whitespace, trimmed. If there is none, it falls back to Code's Value. If both are missing, it returns string.Empty, never null. That gives a view model one string to show without another null walk.

Take a rejected weather request. Its Body holds only a Fault with Code/Value soap:Receiver and one Reason Text reading Flight not found. Today WxPdfEnvelope.Body is non-null, GetPDF_WXResponse is null, and nothing records why. With the new lines, Body.GetPDF_WXResponse is still null, while Body.HasFault is true, Body.Fault.Code.Value is soap:Receiver and Body.Fault.Message is Flight not found. If the Reason were absent, Message would be soap:Receiver.

Now take a normal reply with GetPDF_WXResponse containing GetPDF_WXResult. Before and after, GetPDF_WXResult is filled the same way. Fault is null and HasFault is false. Nothing the callers read changes.

There are edge cases to consider. A Reason with several Text elements, one per language, gives an array, and Message picks the first usable one in document order. A Fault with an empty Reason Text but a Code still gives the code. A Fault with Subcode chains reads them as nested SoapFaultCode objects of any depth. A Detail containing service elements keeps them untouched, so a later change can map a specific detail shape without altering these types.

Whether the service layer deserialises the body at all when the HTTP status signals a fault still has to be checked. SOAP 1.2 faults usually arrive with a 500 status, and the service code probably only parses successful responses today. These models make the fault readable once the body is handed to the serializer. If the transport discards it first, that is a separate change in the service class, not here.

I am deliberately leaving the other bodies alone. The login body, the flight and flight list bodies, the airport bodies and the document body keep ignoring faults. Their callers already handle an empty result in their own way, for example the login path falling back to a stored session. The header comment has to say this precisely. It currently claims only that callers must null-check the chain. I extend it to state that a Fault is skipped like any unknown element except in the PDF bodies, and that there a null response with a non-null Fault means a rejected call. The short comment that opens the namespace says each Body holds the <Op>Response element, so I add that a rejected call sends a Fault there instead.

A test should feed one fault document and one normal document through XmlSerializer for at least one PDF envelope, ideally WxPdfEnvelope and FullPdfEnvelope. For the fault document it should assert that the response property is null, HasFault is true, Code.Value and Message carry the expected strings, and a nested Subcode is read. For the normal document it should assert that the result is filled, Fault is null and HasFault is false. A third case with a Fault that has no Reason should pin down the fallback of Message to the code value.

@@ -4,7 +4,10 @@
  * response element and its result are found by C# property name, since no element names are given
  * except in AirportNotamsBody. XmlSerializer skips elements it does not recognise, so a name or
  * namespace that does not match leaves the property null instead of failing. Callers must
- * therefore walk Body, the response and the result with null checks.
+ * therefore walk Body, the response and the result with null checks. A SOAP Fault sent in place of
+ * the response element is skipped the same way, except in the PDF bodies, which derive from
+ * PdfBodyBase and read it into Fault; there a null response with a non-null Fault means the
+ * service rejected the call rather than answering in an unexpected shape.
  */
 using System.Xml.Serialization;
 using GALRANIA.Core.Models.Base;
@@ -12,7 +15,8 @@
 namespace GALRANIA.Core.Models.ResponseModels
 {
     // SOAP 1.2 reply envelopes of the briefing service, one per call. Each Body holds the call's
-    // <Op>Response element in the service namespace, which holds its <Op>Result.
+    // <Op>Response element in the service namespace, which holds its <Op>Result; a rejected call
+    // sends a SOAP Fault there instead.
 
     [XmlRoot("Envelope", Namespace = Ns.Soap)]
     public class LoginResponseEnvelope : BaseResponseModel
@@ -87,6 +91,104 @@
         public GetFlightResult GetFlightResult { get; set; }
     }
 
+    /// <summary>
+    /// Shared base of the PDF reply bodies. A rejected call answers with a SOAP 1.2 Fault in the
+    /// Body instead of the response element; it is read here, and the response property of the
+    /// derived body then stays null.
+    /// </summary>
+    public class PdfBodyBase
+    {
+        /// <summary>
+        /// The Fault element of the Body, or null when the service answered normally.
+        /// </summary>
+        [XmlElement(Namespace = Ns.Soap)]
+        public SoapFault Fault { get; set; }
+
+        /// <summary>
+        /// True when the Body carried a Fault.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFault => Fault != null;
+    }
+
+    /// <summary>
+    /// A SOAP 1.2 Fault: its code, its human-readable reason and any service-specific detail.
+    /// </summary>
+    public class SoapFault
+    {
+        [XmlElement(Namespace = Ns.Soap)]
+        public SoapFaultCode Code { get; set; }
+
+        [XmlElement(Namespace = Ns.Soap)]
+        public SoapFaultReason Reason { get; set; }
+
+        [XmlElement(Namespace = Ns.Soap)]
+        public string Node { get; set; }
+
+        [XmlElement(Namespace = Ns.Soap)]
+        public string Role { get; set; }
+
+        [XmlElement(Namespace = Ns.Soap)]
+        public SoapFaultDetail Detail { get; set; }
+
+        /// <summary>
+        /// The first non-empty reason text, or the code value when the reason is missing or
+        /// empty, or an empty string when neither is present.
+        /// </summary>
+        [XmlIgnore]
+        public string Message
+        {
+            get
+            {
+                if (Reason?.Text != null)
+                {
+                    foreach (var text in Reason.Text)
+                    {
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            return text.Trim();
+                        }
+                    }
+                }
+
+                return Code?.Value ?? string.Empty;
+            }
+        }
+    }
+
+    public class SoapFaultCode
+    {
+        /// <summary>
+        /// The code as a qualified name such as soap:Sender; the prefix is the one the reply used.
+        /// </summary>
+        [XmlElement(Namespace = Ns.Soap)]
+        public string Value { get; set; }
+
+        /// <summary>
+        /// The service's own, more specific code, nested like Code itself.
+        /// </summary>
+        [XmlElement(Namespace = Ns.Soap)]
+        public SoapFaultCode Subcode { get; set; }
+    }
+
+    public class SoapFaultReason
+    {
+        /// <summary>
+        /// One entry per Text element, usually one per language; the xml:lang attribute is not kept.
+        /// </summary>
+        [XmlElement(Namespace = Ns.Soap)]
+        public string[] Text { get; set; }
+    }
+
+    public class SoapFaultDetail
+    {
+        /// <summary>
+        /// The detail's child elements as they arrived, since their shape is up to the service.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Elements { get; set; }
+    }
+
     [XmlRoot("Envelope", Namespace = Ns.Soap)]
     public class LogsPdfEnvelope : BaseResponseModel
     {
@@ -94,7 +196,7 @@
         public LogsPdfBody Body { get; set; }
     }
 
-    public class LogsPdfBody
+    public class LogsPdfBody : PdfBodyBase
     {
         [XmlElement(Namespace = Ns.Brarafen)]
         public GetPDF_LogstringResponse GetPDF_LogstringResponse { get; set; }
@@ -117,7 +219,7 @@
         public MessagesPdfBody Body { get; set; }
     }
 
-    public class MessagesPdfBody
+    public class MessagesPdfBody : PdfBodyBase
     {
         [XmlElement(Namespace = Ns.Brarafen)]
         public GetPDF_MessagesResponse GetPDF_MessagesResponse { get; set; }
@@ -139,7 +241,7 @@
         public WxPdfBody Body { get; set; }
     }
 
-    public class WxPdfBody
+    public class WxPdfBody : PdfBodyBase
     {
         [XmlElement(Namespace = Ns.Brarafen)]
         public GetPDF_WXResponse GetPDF_WXResponse { get; set; }
@@ -161,7 +263,7 @@
         public NotamsBody Body { get; set; }
     }
 
-    public class NotamsBody
+    public class NotamsBody : PdfBodyBase
     {
         [XmlElement(Namespace = Ns.Brarafen)]
         public GetPDF_NOTAMsResponse GetPDF_NOTAMsResponse { get; set; }
@@ -183,7 +285,7 @@
         public AtcBody Body { get; set; }
     }
 
-    public class AtcBody
+    public class AtcBody : PdfBodyBase
     {
         /// <summary>
         /// Holds the reply of GetPDF_ATC, the call that reuses GetPDF_LogstringRequest.
@@ -199,7 +301,7 @@
         public ShortATCPdfBody Body { get; set; }
     }
 
-    public class ShortATCPdfBody
+    public class ShortATCPdfBody : PdfBodyBase
     {
         [XmlElement(Namespace = Ns.Brarafen)]
         public GetPDF_ShortATCResponse GetPDF_ShortATCResponse { get; set; }
@@ -237,7 +339,7 @@
         public FullPdfBody Body { get; set; }
     }
 
-    public class FullPdfBody
+    public class FullPdfBody : PdfBodyBase
     {
         /// <summary>
         /// The full-package reply element, named like the property.
